The smart paste of a project and the smart paste of its contacts let the model word the project type and the contact role as it likes. The application keeps its own lists of these names, and a value that is not on them has to be matched or retyped by hand.

Callers should be able to hand over the application's lookup names, so that both pastes ask for a type or role from those lists. If nothing on the list fits, the value should stay empty, and the company should still be returned. Calls without names must behave as they do now.

ExtractProjectDataAsync sends a fixed prompt in which projectType is just an empty string in the JSON shape. The closing instructions cover missing values, estimates and the county, but say nothing about which project types exist. ExtractProjectContactsAsync goes slightly further: it calls contactRole a short role name "such as Owner, Architect, Engineer, Plan Room or Other". That is a set of examples and not a closed list, so the model may answer with any short wording.

The cause is simply that neither method has a way to receive the names. Both take the pasted text and the image bytes and nothing else. A paste about a road job can come back with "Highway", "Road work" or "Civil", and all three are correct answers to the present prompt, even if the application knows only one of them. The lookup names already have a carrier in AiLookupContext, whose ProjectTypes and ContactTypes hold exactly these two lists, so I want to reuse that and not invent a second shape for the same data.

I add the lookup as an optional last parameter on both methods, defaulting to null. Existing calls with a text and an image then compile as they stand. A separate overload would either repeat the long prompt or forward to the first method, which gains nothing here. Taking a bare list of strings would also work, but then each caller has to pick the right list, while the context type lets one object serve both pastes.

Another route is to leave the prompt alone and map the reply onto the list afterwards. I prefer to ask properly first: the model has the document in front of it and can judge that a road job belongs under "Highway", which a string comparison cannot do. The price is that this is a request and not a guarantee. The reply is still returned as it is bound, so a caller that needs certainty should keep checking the value. The comments therefore say that the names are asked for, not that they are enforced.

Both prompts need the same phrase, so a small private helper, LookupNamesRule, builds it. It drops blank names, joins the rest with semicolons and returns null when nothing usable remains. That null matters: an empty list must not turn into "one of:" followed by nothing, which would tell the model that no value is allowed. An empty list, a list of blanks and a missing lookup therefore all lead back to the present wording.

The two prompts treat absent values differently, so the fallback wording stays with each method. The project prompt says to use null for anything not given, and its rule ends in "or null when none of them fits". The contacts prompt says to leave out what is not given, so there the role is left out. I also state that the company is still listed in that case, because the prompt looks for companies that have a role, and a strict reader could otherwise drop a company whose role is not on the list.

As an example, take ProjectTypes holding "Commercial" and "Highway". Today the prompt ends at the sentence about "Travis County" whatever lists the application has. With the lookup passed, one more line follows: "projectType is one of: Commercial; Highway, spelled exactly as listed, or null when none of them fits." Without a lookup, typeRule is the empty string and the prompt ends at "Travis County" as before.

For contacts, take ContactTypes holding "Owner", a blank entry and "General Contractor". The new sentence reads "contactRole is one of: Owner; General Contractor, spelled exactly as listed, or left out when none of them fits, with the company still listed", and then goes on with isPlansFrom. Here the list replaces the old examples; keeping both would give the model two competing instructions, with "Other" offered even where the application has no such role. Without names the old phrase is put back, including its line break, so that prompt also reads as it does now. The "Owner" in the JSON shape stays as an illustration of the format.

One syntax detail needs care. The project's JSON shape ends in two closing braces, and a raw string with two dollar signs would treat those as the end of an interpolation. That prompt therefore takes three dollar signs, with a comment giving the reason. The contacts shape never has two braces side by side, so two dollar signs are enough there.

A test should pin down the prompt handed to CompleteJsonAsync, not the model's answer: unchanged text for no lookup, for empty lists and for blanks only, and the exact sentences above when names are given. The pages that call the two smart pastes still have to pass their lookup before users see a difference; where those calls sit, and whether they already hold a loaded context, remains to be checked.

@@ -2,7 +2,9 @@
  * Extracts project data for new projects in three ways: a smart paste of one project, a smart
  * paste of its contacts, and a document import that asks only for the parts the request turns on.
  * Each method sends a prompt through CompleteJsonAsync and binds the reply to a small record or to
- * the result type. The document import reads every file's text first. It then builds one prompt
+ * the result type. The smart pastes take the lookup names as an option and then ask for the project
+ * type and the contact roles from those names; without names the model words both freely. The
+ * document import reads every file's text first. It then builds one prompt
  * from a fragment for each requested part and finally fills in empty lists, so callers need no
  * null checks.
  */
@@ -13,32 +15,53 @@
 
 public partial class AiService
 {
-    /// <summary>A project's details read from pasted text or an image; null when the reply holds none.</summary>
-    public async Task<ProjectSmartPasteResult?> ExtractProjectDataAsync(string? text, byte[]? imageBytes)
+    /// <summary>
+    /// A project's details read from pasted text or an image; null when the reply holds none. With
+    /// <paramref name="lookup"/> given, the project type is asked for as one of its project types;
+    /// without it, or when it lists none, the model names the type in its own words.
+    /// </summary>
+    public async Task<ProjectSmartPasteResult?> ExtractProjectDataAsync(string? text, byte[]? imageBytes,
+        AiLookupContext? lookup = null)
     {
-        // The reply is bound to ProjectReply, so only its project member is kept.
-        var reply = await CompleteJsonAsync<ProjectReply>("""
+        // A line of its own at the end of the prompt, or nothing when there are no names.
+        var typeNames = LookupNamesRule(lookup?.ProjectTypes);
+        var typeRule = typeNames is null ? "" : $"\nprojectType is {typeNames}, or null when none of them fits.";
+        // The reply is bound to ProjectReply, so only its project member is kept. The prompt takes
+        // three dollar signs because its JSON shape ends in two closing braces.
+        var reply = await CompleteJsonAsync<ProjectReply>($$$"""
             You read construction bid announcements. Extract the project the user's text or image describes.
             Answer only with JSON: {"project": {"projectName": "", "projectNumber": "", "description": "", "projectType": "",
             "phase": "", "status": "", "address": "", "address2": "", "city": "", "state": "", "county": "", "zipCode": "",
             "bidDate": "YYYY-MM-DD", "bidTime": "2:00 PM", "bidLocation": "", "preBidDate": "YYYY-MM-DD", "preBidTime": "",
             "preBidLocation": "", "estimateLow": 0, "estimateHigh": 0, "estimateDescription": "", "plansStatus": "",
             "plansCount": 0, "specsCount": 0, "projectUrl": "", "notes": "", "internalNotes": ""}}
-            Use null for anything not given; estimates are plain numbers in dollars; county is the full name, as in "Travis County".
+            Use null for anything not given; estimates are plain numbers in dollars; county is the full name, as in "Travis County".{{{typeRule}}}
             """, text, imageBytes);
         // Null when the reply has no project member.
         return reply.Project;
     }
 
-    /// <summary>The project contacts (company and role) found in pasted text or an image; empty when none.</summary>
-    public async Task<List<ProjectContactSmartPasteResult>?> ExtractProjectContactsAsync(string? text, byte[]? imageBytes)
+    /// <summary>
+    /// The project contacts (company and role) found in pasted text or an image; empty when none.
+    /// With <paramref name="lookup"/> given, each role is asked for as one of its contact types;
+    /// without it, or when it lists none, the model picks a short role name itself.
+    /// </summary>
+    public async Task<List<ProjectContactSmartPasteResult>?> ExtractProjectContactsAsync(string? text, byte[]? imageBytes,
+        AiLookupContext? lookup = null)
     {
-        var reply = await CompleteJsonAsync<ContactsReply>("""
+        // The names replace the example roles, so the prompt never offers a role outside the list.
+        var roleNames = LookupNamesRule(lookup?.ContactTypes);
+        var roleRule = roleNames is null
+            ? """
+              a short role name such as Owner, Architect,
+              Engineer, Plan Room or Other
+              """
+            : $"{roleNames}, or left out when none of them fits, with the company still listed";
+        var reply = await CompleteJsonAsync<ContactsReply>($$"""
             You read construction bid documents. Find the companies named in the user's text or image that have a
             role on the project (owner, architect, engineer, plan room, construction manager, ...).
             Answer only with JSON: {"contacts": [{"companyName": "...", "contactRole": "Owner", "notes": "...",
-            "isPlansFrom": false, "isPlanIssuer": false}]}. contactRole is a short role name such as Owner, Architect,
-            Engineer, Plan Room or Other; isPlansFrom is true for the company the plans are obtained from, isPlanIssuer
+            "isPlansFrom": false, "isPlanIssuer": false}]}. contactRole is {{roleRule}}; isPlansFrom is true for the company the plans are obtained from, isPlanIssuer
             for the one issuing them. Leave out anything not given.
             """, text, imageBytes);
         // A missing contacts member gives an empty list, so this never returns null despite the
@@ -125,6 +148,19 @@
     }
 
     /// <summary>
+    /// The wording that asks for a value from the given lookup names, such as "one of: Owner;
+    /// Architect, spelled exactly as listed"; null when there are no names to offer. Blank names
+    /// are skipped, so they never reach the prompt as an allowed value.
+    /// </summary>
+    private static string? LookupNamesRule(IEnumerable<string>? names)
+    {
+        var usable = names?.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+        return usable is { Count: > 0 }
+            ? $"one of: {string.Join("; ", usable)}, spelled exactly as listed"
+            : null;
+    }
+
+    /// <summary>
     /// These records wrap the smart-paste replies; each has one member, the project or the contact
     /// list.
     /// </summary>
